A periodic task only remembers that it is periodic. The length of its period is lost, and the task keeps no trace of when it last heard from the terminal, so nothing can tell a healthy periodic task from one whose replies have stopped. Let a task be created with its actual period, let callers record when it was started or answered, and let them ask whether it has been silent for longer than a chosen number of periods. One-time tasks, tasks of unknown period and tasks with no recorded activity must never count as silent. Negative periods and tolerances below one are rejected. Existing ways of creating tasks keep working unchanged.

What a task knows about its timing today is one boolean. Both constructors take `isperiodic` and copy it into the readonly `IsPeriodic`, and there is no other timing state beside it. That answers whether more replies are expected, but not how soon, and not whether they are still coming. A reading that should arrive every two seconds and stopped an hour ago looks exactly like one that arrived a moment ago.

The loss happens at creation. Core builds its tasks with `(period != 0)` as the argument and passes the same period on to the terminal when it sends the command. So the number exists at that point and is reduced to a flag on its way into the task. Two things are therefore missing: the interval itself and a moment to measure from. Either one alone is useless for spotting a task that has gone quiet, which is why I treat them as one feature.

For the interval I want a constructor that accepts it. Changing the type of the existing parameter would break the callers that pass a bool, so a further constructor is the compatible route. I take a `TimeSpan` rather than an integer, because the unit of the period sent to the terminal is not something this class can vouch for, and a bare number would invite a seconds-versus-milliseconds mistake. The caller who knows the unit does the conversion. There is no implicit conversion between bool and `TimeSpan`, so existing calls still resolve to the constructors they use now.

Tasks built with only the flag still need an honest answer. If the flag is false, the period is zero. If it is true, the length is genuinely unknown, so `Period` is a nullable value and is null in that case. Using zero for both would make an unknown period look like a one-time task, and any guessed default would produce false alarms. The new constructor delegates to the one with a subscriber, deriving the flag from `period != TimeSpan.Zero`, and then stores the real value over the null or zero set there. The flag and the period therefore cannot disagree. A negative period has no meaning and raises `ArgumentOutOfRangeException`.

For the starting moment I considered reading the system clock in the constructor. I prefer not to: a task may be built some time before its command goes out, and a hidden clock makes the behaviour awkward to test. Instead `MarkActivity` takes the time from the caller, who can call it when the command is sent and again on each reply. Until the first call there is nothing to measure from, and `IsOverdue` returns false. The cost is that a task nobody marks is never reported, so the code that sends commands and dispatches packets has to call it before the feature shows anything. That follow-up lives elsewhere and is outside this change.

The check itself compares the time since the last activity with the period multiplied by a tolerance. The tolerance is a parameter because a single late packet on a slow link is ordinary, and how many are acceptable depends on who is asking. Anything below one is refused, since zero would declare a task silent almost immediately after each reply. The comparison is strict, so being exactly at the limit is still fine. I multiply in milliseconds as doubles, which keeps a long period with a large tolerance from overflowing a tick count.

Take a period of two seconds, a tolerance of three and activity marked at 12:00:00. Under the present code the constructor receives true, `IsPeriodic` is true, and at any later moment that is all there is to ask. With the new constructor `Period` is two seconds and `IsPeriodic` is still true. At 12:00:06 the elapsed 6000 ms is not greater than 6000, so `IsOverdue` gives false. At 12:00:07 it is 7000 against 6000 and the answer is true. A fresh mark at 12:00:07 makes the same question false again.

A second example is a task created through the existing constructor with true. Its `Period` is null, so even after a mark at 12:00:00 and a question at 13:00:00 the answer is false. That is deliberate: without an interval there is no basis for calling it late. Such a task can still be marked without harm, so a dispatcher need not distinguish the two kinds.

Marks will probably come from the thread that receives packets while a form asks from its own thread. A nullable `DateTime` is not written atomically, so a small private lock guards both the write and the read. The last mark simply wins; I do not insist that times increase, because a clock set backwards would otherwise leave the task stuck on a future moment. Both times must come from the same clock, and the comment on the method says so. `Remove` is left alone: noticing silence and removing a task are separate decisions.

Tests should pin down the strict limit at exactly three periods and just beyond it, the reset after a new mark, and false for an unmarked task, a one-time task and a task with only the flag. They should also check that a zero period gives `IsPeriodic` false, that a negative period and a tolerance of zero both throw, and that the two existing constructors still set the flag as passed, with `Period` null for true and zero for false.

@@ -3,7 +3,10 @@
  * form ID, a periodic flag, an optional command subscriber and the terminal the task runs on. The
  * terminal is stored in one of two typed fields, and the Terminal property exposes whichever one
  * is set. Remove hands the task's ID back to the owning list, which raises its removal event.
+ * A periodic task can also carry its period and the time of its last activity, which lets a caller
+ * find out that its replies have stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;using Melrevio.Common.Properties;using Melrevio.ARMLib.Terminals.TerminalE3;
 
@@ -20,6 +23,13 @@
         /// </summary>
         public int ID = -1;
         public readonly bool IsPeriodic;
+        /// <summary>
+        /// Interval between replies. Zero for a one-time task, null for a periodic task whose
+        /// creator passed only the flag.
+        /// </summary>
+        public readonly TimeSpan? Period;
+        private readonly object activityLock = new object();
+        private DateTime? lastActivity;
         private readonly ARMTaskList Owner;
         public readonly int SysTaskID;
         public readonly Terminal Term;
@@ -59,6 +69,7 @@
             Term = term as Terminal;
             TermE1 = term as TerminalE1;
             IsPeriodic = isperiodic;
+            Period = isperiodic ? (TimeSpan?)null : TimeSpan.Zero;
         }
 
         public ICommandSubscriber CommandSubscriber;
@@ -75,6 +86,18 @@
             TermE1 = term as TerminalE1;
             IsPeriodic = isperiodic;
             CommandSubscriber = subscriber;
+            Period = isperiodic ? (TimeSpan?)null : TimeSpan.Zero;
+        }
+
+        /// <summary>Creates a task with a known period. A zero period means a one-time task.</summary>
+        public ARMTask(ARMTaskList owner, int id, int systaskid, int formid, Terminals.BaseTerminal term,
+            TimeSpan period, string description, ICommandSubscriber subscriber = null)
+            : this(owner, id, systaskid, formid, term, period != TimeSpan.Zero, description, subscriber)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+            // Replaces the value derived from the flag alone.
+            Period = period;
         }
 
         internal void Remove()
@@ -86,5 +109,33 @@
                 Owner.Remove(ID);
             }
         }
+
+        /// <summary>Records the time at which the task was started or answered.</summary>
+        public void MarkActivity(DateTime time)
+        {
+            lock (activityLock)
+            {
+                lastActivity = time;
+            }
+        }
+
+        /// <summary>
+        /// True when more than allowedPeriods periods have passed since the last activity. Always
+        /// false for a one-time task, an unknown period or a task without recorded activity.
+        /// The time must come from the same clock as the one given to MarkActivity.
+        /// </summary>
+        public bool IsOverdue(DateTime now, int allowedPeriods)
+        {
+            if (allowedPeriods < 1)
+                throw new ArgumentOutOfRangeException("allowedPeriods");
+            DateTime? last;
+            lock (activityLock)
+            {
+                last = lastActivity;
+            }
+            if (!IsPeriodic || Period == null || last == null)
+                return false;
+            return (now - last.Value).TotalMilliseconds > Period.Value.TotalMilliseconds * allowedPeriods;
+        }
     }
 }
